When the upload list holds just enough files to need a vertical scrollbar, but not quite enough to exceed the list's full outer height, the list gets a scrollbar while its first column stays at full width and the background image keeps drawing. The column then no longer fits beside the scrollbar, so a horizontal scrollbar appears too. The check also assumes every row is as tall as the first. The list should narrow its first column and drop the background whenever any row actually falls outside the visible row area, and restore both otherwise.

Today `UpdateBackgroundImage` decides between its two branches by multiplying the height of `Items[0].Bounds` by the item count. It narrows column 0 only when that product is greater than `mainForm.fileListView.Height`. `Height` is the outer height of the control, which includes the border and the column header strip. Rows are only ever drawn in the part of the client area below the header. The comparison therefore credits the rows with space they can never use, and it stays false for a band of item counts where the list already scrolls.

Here is an example with illustrative numbers. Take rows of 20 px, a list 200 px tall, a 24 px header and a border that leaves a client height of 196. With 9 items the present code computes 180, and since 180 is not greater than 200 it takes the restore branch. It keeps the background image and the full `columnWidth`. In client coordinates, though, those rows run from 24 down to 204, past the 196 px client edge. The list scrolls, a vertical scrollbar takes width from the client area, and the full-width column now overflows sideways. Avoiding exactly that is the purpose of the 22 px narrowing.

A second, smaller cause is the uniform-height assumption stated in the method's own summary. If a row is ever taller or shorter than the first, for example because of a different image or font on one item, the estimate is off by that difference times nothing useful. The code has no way to notice.

I would rather not patch the estimate by subtracting a guessed header or border size. Both depend on the theme, font and DPI, and the code has nothing that measures them. A better source is the item bounds themselves. `ListViewItem.Bounds` is already in client coordinates, and it already sits below the header and reflects the current scroll offset. If the list is not scrolled, its top row is row 0. In that case the rows overflow exactly when the last item's `Bounds.Bottom` is greater than `ClientSize.Height`. `ClientSize` also excludes a horizontal scrollbar when one is showing, so rows hidden behind it count as overflow, which is correct. If the list is scrolled, meaning `TopItem` has an index above 0, some row is out of view by definition. I can't just use "first row's top is above zero" for this: scrolling by a single row can leave that top at a small positive value just under the header. `TopItem` is the reliable signal. Its getter can return null in some views, so a null result falls through to the bounds test.

I'll put this test in a small private helper on the adjuster. `UpdateBackgroundImage` keeps its shape: one condition, the same two branches, the same `DrawBackgroundImage` values and the same `columnWidth - 22` and `columnWidth` assignments. The no-items case still returns before any item is read, so an empty list still goes to the restore branch. Repeated calls still narrow from the stored width and never shrink the column further. The comments that describe the old estimate become false, so they need rewriting. That means the method summary, the worked example before the condition, and the restore-branch note about rows that "fit exactly". The strict greater-than survives, now meaning a last row that ends exactly on the client's bottom edge counts as fitting.

Under the new lines, the 9-item example gives a last-row bottom of 204 against a client height of 196. That is overflow, so the column narrows and the background is dropped. With 12 items the old and new code agree, and both narrow. With 8 items the rows end at 184, and both restore. A list the user has scrolled so that row 3 is on top narrows even if the last row's bottom happens to sit inside the client area.

Callers are unaffected. The public signature of `UpdateBackgroundImage` is unchanged, and the helper is private to the nested adjuster. `Init` and `Adjust` are untouched, and the stored `columnWidth` keeps its meaning.

A test should fill the list to a count where the rows exceed the client area but the count times row height stays within the outer `Height`, and assert that column 0 ends up 22 px narrower with `DrawBackgroundImage` false. It should also check that an empty list and a list whose last row ends exactly at `ClientSize.Height` take the restore branch. Finally, it should scroll a long list and confirm that it stays narrowed.

@@ -399,16 +399,15 @@
 			}
 
 			/// <summary>
-			/// Estimates the total row height as the first row's height times the item count,
-			/// assuming every row is as tall as the first.
+			/// Decides from the laid-out item bounds whether any row lies outside the visible row
+			/// area, so the column header, the border and uneven row heights do not skew the result.
 			/// </summary>
 			public void UpdateBackgroundImage()
 			{
-				int itemCount = mainForm.fileListView.Items.Count;
-				// With no items the check short-circuits before Items[0] is read and goes to the
-				// restore branch. For example, 12 rows of 20 px give 240, which exceeds a 200 px
-				// list and takes the narrowing branch.
-				if (itemCount > 0 && mainForm.fileListView.Items[0].Bounds.Height * itemCount > mainForm.fileListView.Height)
+				// With no items nothing can overflow, so this goes to the restore branch without
+				// reading any item. For example, 9 rows of 20 px below a 24 px header end at 204,
+				// which lies past a 196 px client area and takes the narrowing branch.
+				if (RowsOverflow())
 				{
 					mainForm.fileListView.DrawBackgroundImage = false;
 					// Narrows column 0 by 22 px from the width saved in Init, so calling this
@@ -418,11 +417,35 @@
 				else
 				{
 					// Restores the background image and the original column width. This also runs
-					// when the rows fit exactly, because the check uses a strict greater-than.
+					// when the last row ends exactly on the bottom edge of the client area, because
+					// the check uses a strict greater-than.
 					mainForm.fileListView.DrawBackgroundImage = true;
 					mainForm.fileListView.Columns[0].Width = columnWidth;
 				}
 			}
+
+			/// <summary>
+			/// True when at least one row is outside the client area. Item bounds are in client
+			/// coordinates and already sit below the header, so a list whose top row is the first
+			/// one overflows when its last row ends below the client area. A list scrolled away
+			/// from its first row overflows by definition.
+			/// </summary>
+			private bool RowsOverflow()
+			{
+				int itemCount = mainForm.fileListView.Items.Count;
+				if (itemCount == 0)
+				{
+					return false;
+				}
+
+				ListViewItem topItem = mainForm.fileListView.TopItem;
+				if (topItem != null && topItem.Index > 0)
+				{
+					return true;
+				}
+
+				return mainForm.fileListView.Items[itemCount - 1].Bounds.Bottom > mainForm.fileListView.ClientSize.Height;
+			}
 		}
 
 		/// <summary>
